ConfigureServiceUrl always finishes by setting the monitor service to start automatically and starting it. An administrator who keeps the service on manual start, or has disabled it on purpose, cannot correct its URL without switching monitoring back on. Callers should be able to ask for the URL change alone: the reservation and saved configuration move to the new URL, the start mode stays as it was, and the service is left stopped, with a trace entry saying so. Existing two-argument calls must keep behaving as they do today, including the automatic start mode and the restart.

ConfigureServiceUrl does two jobs under one name. It moves the monitor service to a new URL, which means the reservation and the saved configuration, and it also decides how the service runs afterwards. That second decision is fixed: right after the new prefix is granted, SetServiceStartMode is called with "Automatic", and once the framework controller has saved, StartService is called with a 30-second wait. Neither call depends on anything the caller passes or on the state the service was in before.

That suits first-time setup, where the point of giving a URL is to get monitoring going. It suits later maintenance less well. Someone who has put the service on manual start, or disabled it while a server is being prepared, and only wants to correct the port finds the service automatic and running when the call returns. They then have to undo both effects by hand, and until they do, a service they meant to keep down is up.

I want the choice to belong to the caller, so I am adding an overload with a boolean, startService, that carries the existing body, and turning the two-argument form into a call that passes true. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and an assembly built against the two-argument method would fail to find it until rebuilt. The cmdlet that sets up the service monitor calls the two-argument form with a feature and its ServiceUrl, so that line goes on compiling and gets the same sequence as now.

I also considered detecting the prior state and restoring it without asking. That would alter what two-argument callers get: a stopped service would no longer come up after the URL is set, and a first configuration probably relies on exactly that. An explicit argument leaves the current result as the default and makes the other one deliberate.

One flag governs both the start mode and the start. Splitting them would allow combinations such as automatic but stopped, which nobody needs from this method and which would double the cases to explain. With false, the start mode is not written at all, instead of being set to manual, because the method has no better knowledge than the administrator of what it should be. Manual stays manual and disabled stays disabled.

Take a service on manual start that is currently stopped, and a URL that moves it to port 8010. Under the present lines the reservation is added, the mode becomes Automatic, the URL is saved and the service is started. With startService false, the reservation is added and the URL saved just the same, but the mode is still manual and the service is still stopped. If the same service is automatic and running, the two-argument call ends with it automatic and running, as today, while passing false ends with it automatic but stopped, so it would come up again at the next boot.

That last case is the one that could surprise a caller. The method stops the service before it moves the reservation, and with false nothing brings it back, even if it was running. I think that is the honest meaning of the flag, so the parameter documentation says it outright, and a trace line records that the service was left stopped, ahead of the existing message about the updated URL. The summary comment at the top of the file also says the service is started again, so it has to mention the alternative. Whether stopping a service that is already stopped is harmless inside ServiceUtilities still has to be checked, though that call is made today in the same situation.

The service and reservation helpers are called statically, so a test probably has to run against a real installed service. It should pin down that the two-argument call and an explicit true both end with the service automatic and running, that false preserves a manual and a disabled start mode and ends with the service stopped, and that the saved URL is the new one in every case.

@@ -4,7 +4,8 @@
  * the old URL from the feature instance data and stops the service. It moves the URL reservation
  * for the service's virtual account from the old prefix to the new one and sets the service to
  * start automatically. It then saves the new URL to the MonitorService and the framework instance,
- * and starts the service again. GetUrlPrefix converts each URL into the wildcard-host form used
+ * and starts the service again. A caller can ask for the service to be left stopped instead, and
+ * its start mode is then not touched. GetUrlPrefix converts each URL into the wildcard-host form used
  * for the reservations.
  */
 namespace Obrotro.StoreFront.WindowsServices.ServiceMonitor
@@ -49,6 +50,24 @@
         /// </exception>
         public void ConfigureServiceUrl(MonitorService serviceMonitor, Uri serviceUrl)
         {
+            this.ConfigureServiceUrl(serviceMonitor, serviceUrl, true);
+        }
+
+        /// <summary>
+        /// Configures the service URL and chooses whether the service runs afterwards.
+        /// </summary>
+        /// <param name="serviceMonitor">The service monitor.</param>
+        /// <param name="serviceUrl">The service URL.</param>
+        /// <param name="startService">
+        /// True to set the service to start automatically and to start it once the URL is saved.
+        /// False to keep its current start mode and leave it stopped, even if it was running
+        /// before the call.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// serviceMonitor
+        /// </exception>
+        public void ConfigureServiceUrl(MonitorService serviceMonitor, Uri serviceUrl, bool startService)
+        {
             Trace.WriteLine(string.Format("ServiceMonitorManagement::ConfigureServiceUrl: Updating service url to: {0}",
                               serviceUrl.AbsoluteUri));
             
@@ -88,7 +107,11 @@
                 // host still maps to the same wildcard prefix.
                 HttpUtils.AddAccessToUrlPrefix(GetUrlPrefix(serviceUrl.AbsoluteUri), serviceIdentity);
 
-                ServiceUtilities.SetServiceStartMode(WindowsServiceName, "Automatic");
+                // A service that is to stay stopped keeps the start mode its administrator chose.
+                if (startService)
+                {
+                    ServiceUtilities.SetServiceStartMode(WindowsServiceName, "Automatic");
+                }
 
                 //  Save the configuration
 
@@ -106,8 +129,16 @@
 
                 featureInstance.FrameworkController.Save();
                 
-                // Restarted under the same 30-second wait as the stop.
-                ServiceUtilities.StartService(WindowsServiceName, TimeSpan.FromSeconds(30), false);
+                if (startService)
+                {
+                    // Restarted under the same 30-second wait as the stop.
+                    ServiceUtilities.StartService(WindowsServiceName, TimeSpan.FromSeconds(30), false);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("ServiceMonitorManagement::ConfigureServiceUrl: Leaving the service {0} stopped",
+                                      WindowsServiceName));
+                }
 
                 Trace.WriteLine(string.Format("ServiceMonitorManagement::ConfigureServiceUrl: Updated the service url to: {0}",
                                   serviceUrl.AbsoluteUri));
